The direct message list jumps to its last row every time its data changes, even when someone has scrolled up to read older messages. They lose their place and have to find it again. The list should only follow the newest message while that message is fully in view. Otherwise the messages being read should stay where they are on screen, also when messages are added above them or some of them disappear. If none of the messages on screen remain, going to the newest one is fine. A new message, including one's own, will then no longer pull a reader down from the history.

The jump comes from how the native list is set up. SetupNativeControl gives the ListView TranscriptMode.AlwaysScroll, which tells the platform to go to the bottom on every data change without asking where the reader is. RefillList then only hands the adapter a fresh copy of Element.Items, so nothing records what was on screen beforehand. For someone at the end of the conversation that is right. For someone halfway up it is the whole problem.

The smallest candidate is to switch to TranscriptMode.Normal, where the platform scrolls to the bottom only if the last item is already visible. I want that mode, because it keeps the follow behaviour in the framework, and it probably also copes with the list being resized when the keyboard opens. It is not enough alone. Without a jump, the ListView holds its place essentially by row position, and a position means a different message as soon as something is inserted or removed above it.

So the reading place has to be tied to a message rather than a number. Before the refill I look at the rows on screen, take the first one whose message also exists in the new items, and note its new index and its pixel offset from the top. After the refill I pass both to SetSelectionFromTop. The offset matters: the top row is usually cut off partway, and selecting it without an offset would snap it to the edge and nudge the text at every refresh.

Take a list of 30 messages with rows 8 to 14 on screen, the first with its top at -40, and a refill that puts 20 older messages in front. Today AlwaysScroll sends the reader to row 49, the last one. With TranscriptMode.Normal alone, row 8 would probably stay at the top, but it would now hold one of the older messages. With the new code the message from row 8 is found at index 28, the list is placed at row 28 with offset -40, and the screen looks the same as before.

Now take the same screen when message 8 is gone from the new items and nothing else has changed. IndexOf gives -1 for it, so the search moves on to the next visible row. If that row's top is at 60, its message is found at index 8 and placed at 60, so the rest of the screen does not move. If no visible message survives, the target falls back to the last index with offset 0, which is close to what happens today. An empty refill makes that index -1, and then I request no position at all.

To know which message a row shows, I could index TableItems with the row's position. That goes wrong when two refills arrive before the list has been laid out again: the rows on screen still belong to the old data, while TableItems already holds the new. The adapter therefore notes in GetView which message it bound to which row view. A reused view overwrites its earlier entry, so the note always describes what the row really displays. The cost is one dictionary entry per row view that the list creates, which should remain a small number because rows are recycled.

The check for being at the end mirrors the platform's own idea of it: the last visible position is the last row, and the bottom of that row does not go past the visible area. A newest message that is only partly showing counts as reading, so a long message is not yanked away halfway through. When there are no rows on screen yet, I treat the list as following. StackFromBottom then makes the first fill start at the newest message, as it should. In the case of two quick refills the check may find that the newest row is not shown, but Normal mode still goes to the bottom at layout if the reader was there, so the two do not fight.

Matching relies on List.IndexOf, and therefore on the equality of MessageBase. If a refresh keeps the same message objects, or if the class compares by some identity, the place is held. If every refresh builds new objects that only have reference equality, no row is ever found and the reader lands at the newest message, as now. That still has to be checked against whatever fills Element.Items. I do not want to guess at an identifier property here, and the fallback makes the worst case no worse in kind than today's behaviour.

One consequence deserves to be stated plainly. Somebody who scrolls up and then sends a message is no longer carried down to it, because this renderer has no sign of who caused the change. I accept that, since the alternative is to keep interrupting readers for every incoming message. The click handlers need nothing, as row positions still map straight onto Element.Items.

A test on a device or emulator should pin down five cases: at the end with one message appended, where the list follows; scrolled up with messages appended, where nothing moves; scrolled up with older ones placed in front, where the same message keeps the same offset; the top visible message removed; and a complete replacement. Two refills in a row without a layout between them are also worth covering, both from the end and from the middle of the list.

@@ -1,6 +1,7 @@
 /*
- * Shows a DirectMessageListView as a native Android ListView that fills from the bottom and jumps
- * to the last row when data changes, like a chat transcript. The renderer creates the ListView
+ * Shows a DirectMessageListView as a native Android ListView that fills from the bottom, like a
+ * chat transcript. When data changes, it follows the last row only if that row was fully in view;
+ * otherwise the messages being read keep their place on screen. The renderer creates the ListView
  * once and attaches a DirectMessageListViewAdapter built from a copy of the element's items.
  * RefillList later hands the adapter a fresh copy. Taps and long presses are mapped back to items
  * by position and reported to the element.
@@ -10,6 +11,7 @@
 using Melvidex.Mobile.Models.Messages;
 using Melvidex.Mobile.Resources;
 using Melvidex.Mobile.Views.CustomRenderers;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -20,7 +22,18 @@
 {
 	public class DirectMessageListViewAdapter : BaseMessageListViewAdapter
 	{
+		// The message each row view was last bound to. Unlike TableItems, this still describes the
+		// rows on screen when the items were replaced but the list has not been laid out again.
+		readonly Dictionary<global::Android.Views.View, MessageBase> shownMessages = new Dictionary<global::Android.Views.View, MessageBase> ();
+
 		protected override bool IsTopToBottom { get { return false; } }
+
+		// Returns null for a view that this adapter has not bound.
+		public MessageBase GetShownMessage (global::Android.Views.View row)
+		{
+			MessageBase message;
+			return shownMessages.TryGetValue (row, out message) ? message : null;
+		}
 
 		public DirectMessageListViewAdapter (global::Android.App.Activity context, DirectMessageListView view) : base (context, view)
 		{
@@ -32,6 +45,7 @@
 		public override global::Android.Views.View GetView (int position, global::Android.Views.View convertView, ViewGroup parent)
 		{
 			var view = base.GetView (position, convertView, parent);
+			shownMessages [view] = TableItems [position];
 			var directMessage = TableItems [position] as DirectMessage;
 			if (directMessage == null) {
 				return view;
@@ -63,7 +77,9 @@
 				listView.StackFromBottom = true;
 				listView.SetPadding (0, 0, 0, AndroidConverters.ConvertDPToPixels (0));
 				listView.SetClipToPadding (false);
-				listView.TranscriptMode = global::Android.Widget.TranscriptMode.AlwaysScroll;
+				// Normal scrolls to the bottom only if the last row was already in view. RefillList
+				// takes care of the reading place in all other cases.
+				listView.TranscriptMode = global::Android.Widget.TranscriptMode.Normal;
 				listView.ItemClick += OnItemClicked;
 				listView.ItemLongClick += OnItemLongClicked;
 				SetNativeControl (listView);
@@ -79,7 +95,49 @@
 
 		protected override void RefillList ()
 		{
-			((BaseListViewAdapter<MessageBase>)Control.Adapter).RefillList (Element.Items.ToList ());
+			var items = Element.Items.ToList ();
+			int position = -1;
+			int top = 0;
+			// The rows have to be inspected before the adapter gets the new items.
+			if (!IsNewestMessageInView ()) {
+				FindReadingPlace (items, out position, out top);
+			}
+
+			((BaseListViewAdapter<MessageBase>)Control.Adapter).RefillList (items);
+
+			if (position >= 0) {
+				Control.SetSelectionFromTop (position, top);
+			}
+		}
+
+		bool IsNewestMessageInView ()
+		{
+			// A list without rows starts at the bottom anyway.
+			if (Control.ChildCount == 0) {
+				return true;
+			}
+			var lastRow = Control.GetChildAt (Control.ChildCount - 1);
+			return Control.LastVisiblePosition == Control.Count - 1
+				&& lastRow.Bottom <= Control.Height - Control.ListPaddingBottom;
+		}
+
+		// Finds the first message on screen that is also in the new items, and gives its new position
+		// and its current distance from the top. Without such a message it gives the last position,
+		// which is -1 if there are no items.
+		void FindReadingPlace (List<MessageBase> items, out int position, out int top)
+		{
+			var adapter = (DirectMessageListViewAdapter)Control.Adapter;
+			for (int i = 0; i < Control.ChildCount; i++) {
+				var row = Control.GetChildAt (i);
+				var message = adapter.GetShownMessage (row);
+				position = message == null ? -1 : items.IndexOf (message);
+				if (position >= 0) {
+					top = row.Top - Control.ListPaddingTop;
+					return;
+				}
+			}
+			position = items.Count - 1;
+			top = 0;
 		}
 
 		void OnItemClicked (object sender, global::Android.Widget.AdapterView.ItemClickEventArgs e)
